The contact import hides what it does with the spreadsheet. When a typed cell cannot be read, a source code has no resource id or a country code is unknown, a default is stored and nobody is told. Events that are left out leave no sign either, and if a row fails, nothing says which one it was. Please have the import leave a diagnostic trace from which an operator can follow each row, see every substituted value and skipped event, and find the row where a run stopped. Personal data should stay out of it. Imported data and exceptions must not change.

The import makes a fair number of quiet decisions on behalf of whoever prepared the spreadsheet. The comment above the first typed conversion states the rule: each typed column falls back to a default when conversion fails, including for empty cells. The defaults are false for flags, the current time for the date, 0 pieces, finished, source 3 and no newsletter. That is a reasonable policy for messy input, but nothing records that it was applied, so a mistyped date and a correct one look alike once the run is over.

The same pattern shows in three other spots. A source code with no entry in sourceIds turns into id_Source 0. A country code that the lookup does not know ends up as the default country. A row with request text that resolves to neither a person nor a firm is passed over, as its comment says, without error. Each of these is deliberate, and each is invisible.

The last gap is failure. The loop over dt.Rows has no handler around it and keeps no row position, so an exception from inside a row reaches the caller without saying which row it belongs to. CreateImport comes after the loop, so a stopped run never gets there, while contacts made for earlier rows are probably already stored. Knowing the row is what lets someone repair the sheet and carry on.

I want diagnostics without touching behaviour, so I use the platform's own Trace class with its TraceInformation and TraceWarning methods. It needs no new dependency, and where the output goes is left to the application's listener configuration. I bring it in as an alias for that one type and not as an import of the whole System.Diagnostics namespace. This file already imports several namespaces with broad names, and a type called Activity exists under System.Diagnostics on some platform versions, so the alias removes any chance of an ambiguity.

For the row position I keep a counter, rowNumber, that goes up at the top of the loop, and I write a line before anything else happens to the row. At the bottom of the loop I write a second line with the person and firm ids the row resolved to. A row that has the first line but not the second is where the run stopped. The ids are enough to find the contacts of earlier rows, and Guid.Empty appears when a side has no contact.

The obvious alternative is a try and catch around the loop body that traces and rethrows. It would put the row and the exception in one message, but it means indenting a very long body one level deeper for no change in logic, which makes the file's history harder to read. Wrapping the exception with a row number is worse, because it changes the type or text that callers receive. The pair of lines gives the same answer and leaves the exception alone.

For the defaulted cells I considered putting a trace call into every catch block. That would scatter six near-identical messages through the parsing and could produce up to six lines for one poor row. Instead a private helper, TraceDefaultedCells, goes through the six typed columns and writes a single warning naming all the cells concerned. It sits right under the comment that describes the defaults, so the policy and its report are read together.

The helper has to agree with the real parsing or it would mislead. It uses Convert.ChangeType with bool, DateTime and int as targets, which goes through the same IConvertible conversions as Convert.ToBoolean, Convert.ToDateTime and Convert.ToInt32 on an object. A DBNull cell fails in both, and text is read under the current culture in both. The cost is that each typed cell is converted twice and a bad cell raises a second caught exception, which I accept for an import that probably spends most of its time on database calls.

Take the third row of a three-row sheet with "31.13.2008" in Datum, an empty PocetKs, 2 in Zdroj, and readable values in the other typed columns. Today the date becomes the current time, the count becomes 0, id_Source becomes 0, and no output results. With the new lines the stored values are the same, but the trace has "Contact import: row 3 of 3.", then "Contact import: row 3 uses defaults for Datum '31.13.2008', PocetKs (empty)." and then "Contact import: row 3 has source 2 without a resource id, 0 is used."

I report empty cells as well as unreadable ones. An empty Vyrizeno marks the event finished and an empty Datum gives it the time of the import, so both can matter to the person checking the result. Since all of them share one line per row, a sheet with a mostly empty column stays readable. For the source I test whether id_Source is 0 and not whether the code is present in sourceIds, because that also catches a known code whose resource lookup came back as null or 0.

The country case needs one distinction. An empty code skips the lookup and is an ordinary gap in the data, so it goes on taking the default country quietly. A code such as "XX" that was given but not found is a likely typing mistake, and that one gets a warning quoting the code. GetCountryIdByISOCode receives no row number, and I leave its public signature alone; within an import the preceding row line tells where it belongs.

AddNewEventToContact has a silent branch of its own: when isNew is false it simply does nothing. That probably means an activity with the same created date and type was already found on the person or the firm. I add an else that records the ids, the date and the type id. The method returns void and other code may call it, so I prefer tracing inside it to returning a result that the import would then have to interpret.

Privacy limits what goes into the messages. The rows carry names, phone numbers, addresses and emails, and a trace listener may well write to a plain file. So I log row numbers, contact ids, type ids, the file name passed in, country and source codes and the contents of the six typed columns, and none of the name or contact columns. The values are passed as format arguments, so a brace in a cell cannot break the message.

A test should attach a listener and run a small sheet. It should pin down one defaults warning for a row with several bad cells and none for a clean row, a warning for an unknown country code but not for an empty one, and a skipped event for a row with text and no contact. For a run that throws midway, the last started row should lack its done line, the finished line should be absent, and the exception should reach the caller unchanged.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections;
 using System.Data;
+// Only this type is taken from System.Diagnostics, so that no other name there can clash.
+using Trace = System.Diagnostics.Trace;
 
 using Ixleria.Torlafen.Contacts.Services;
 using Ixleria.Torlafen.Contacts.PublicEntities;
@@ -169,8 +171,17 @@
 			// Fails before any row is processed if a required column is absent.
 			CheckExcelColumns(dt.Columns);
 
+			// Data rows are counted from 1. Every row writes one line when it starts and one when it
+			// is done, so a row with only the first line is the one that ended the import. Names,
+			// addresses, phones and emails are kept out of the trace.
+			int rowNumber = 0;
+			Trace.TraceInformation("Contact import: started for {0}, {1} rows.", excelFileName, dt.Rows.Count);
+
 			foreach (DataRow dr in dt.Rows)
 			{
+				rowNumber++;
+				Trace.TraceInformation("Contact import: row {0} of {1}.", rowNumber, dt.Rows.Count);
+
 				#region Import vars
 				// Convert.ToString turns an empty cell (DBNull) into an empty string, and the
 				// emptiness checks below rely on that.
@@ -189,6 +200,8 @@
 				// Each typed column falls back to a default when conversion fails, including for
 				// empty cells. The defaults are: false for flags, the current time for the date, 0
 				// pieces, finished, source 3 and no newsletter.
+				// All cells of the row that get a default are reported together here.
+				TraceDefaultedCells(dr, rowNumber);
 				try
 				{
 					pMedical = Convert.ToBoolean(dr["Odborná"]);
@@ -288,6 +301,9 @@
 				Guid id_Firm = Guid.Empty;
 				// Example: idSource 2 has no entry in sourceIds, so id_Source becomes 0.
 				int id_Source = Convert.ToInt32(sourceIds[idSource]);
+				// Covers both a code missing from sourceIds and a resource that was not found.
+				if (id_Source == 0)
+					Trace.TraceWarning("Contact import: row {0} has source {1} without a resource id, 0 is used.", rowNumber, idSource);
 				#endregion setting of missing values
 
 				if (fName != string.Empty) // firma
@@ -394,10 +410,16 @@
 					// with text but no name and no firm name is skipped without error.
 					if (id_Person != Guid.Empty || id_Firm != Guid.Empty)
 						AddNewEventToContact(id_Person, id_Firm, pFirstName, pLastName, fName, eventDate, eventText, eventNum, eventFinished, createdBy);
-				}
+					else
+						Trace.TraceWarning("Contact import: row {0} has request text but no person or firm, its event is skipped.", rowNumber);
+				}
+
+				// An empty id means that the row has no contact of that kind.
+				Trace.TraceInformation("Contact import: row {0} done, person {1}, firm {2}.", rowNumber, id_Person, id_Firm);
 			}
 			// Called once after the loop, even when the spreadsheet has no rows.
 			ContactEventDataLayer.CreateImport(createdBy);
+			Trace.TraceInformation("Contact import: finished, {0} rows.", rowNumber);
 		}
 
 		/// <summary>
@@ -660,6 +682,12 @@
 
 			if (isNew)	// when is not found, create new
 				ContactEventDataLayer.CreateEvent(id_Person, id_Firm, eventDate, eventType, eventTypeText, eventNum, completed, userId);
+			else
+				Trace.TraceInformation("Contact event skipped, it already exists: person {0}, firm {1}, date {2}, type {3}."
+						, id_Person
+						, id_Firm
+						, eventDate
+						, eventType);
 		}
 
 		public static NullableGuid GetCountryIdByISOCode(string ISOCode)
@@ -671,9 +699,57 @@
 			if(ISOCode != string.Empty)
 				getCountry = CountryServices.GetCountryByISOCODE(ISOCode);
 			if (getCountry == null)
+			{
+				// An empty code is an ordinary gap in the data; only a code that was given but not
+				// found is worth a warning.
+				if (ISOCode != string.Empty)
+					Trace.TraceWarning("Country code '{0}' was not found, the default country is used.", ISOCode);
 				getCountry = CountryServices.GetDefaultCountry();
+			}
 
 			return new NullableGuid(getCountry.CountryId);
+		}
+
+		/// <summary>
+		/// Writes one warning that names every typed cell of the row for which the import uses a
+		/// default, or nothing when all of them can be read. Convert.ChangeType runs the same
+		/// conversions as the Convert.ToBoolean, ToDateTime and ToInt32 calls of the import, so
+		/// the columns and types here have to follow the parsing there.
+		/// </summary>
+		private static void TraceDefaultedCells(DataRow dr, int rowNumber)
+		{
+			string[] columnNames = { "Odborná",
+									 "Datum",
+									 "PocetKs",
+									 "Vyrizeno",
+									 "Zdroj",
+									 "Newsletter" };
+			System.Type[] columnTypes = { typeof(bool),
+										  typeof(DateTime),
+										  typeof(int),
+										  typeof(bool),
+										  typeof(int),
+										  typeof(bool) };
+
+			string defaulted = string.Empty;
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				object cell = dr[columnNames[i]];
+				try
+				{
+					Convert.ChangeType(cell, columnTypes[i]);
+				}
+				catch
+				{
+					string cellText = Convert.ToString(cell);
+					if (defaulted != string.Empty)
+						defaulted += ", ";
+					defaulted += columnNames[i] + (cellText == string.Empty ? " (empty)" : " '" + cellText + "'");
+				}
+			}
+
+			if (defaulted != string.Empty)
+				Trace.TraceWarning("Contact import: row {0} uses defaults for {1}.", rowNumber, defaulted);
 		}
 
 		public static void GetActivityTypeAndTextFromString(string text, out int actTypeId, out string actText)
